The steering step in Car's Update is written twice, once for each direction the front wheels turn. Each copy repeats the speed-dependent rate formula and the four stop assignments. Each stop assignment repeats the same ternary that gives one wheel 1.25 times the angle of the other. Tuning the rate or the inner-wheel split now means changing eight near-identical lines in two places and keeping their assignment order right by hand. The steering code should state the rate once and the per-wheel stop angles once. Steering must behave exactly as it does today, frame for frame.

Each frame, Update moves angleCurrent toward angleDestination. The rising branch and the falling branch each compute the same step: angleCurrentSpeed minus a speed penalty, unless the destination is zero, all times dT. One branch adds the step and the other subtracts it. Each branch then clamps so it never overshoots. After that it writes HiStop and LoStop on both front Hinge2 axles. Every one of those eight writes repeats a ternary: the right wheel gets angleCurrent when it is positive and innerWhellCeof times it otherwise, and the left wheel gets the mirror of that.

The only real difference between the two stop blocks is the order of the writes. While the angle rises, HiStop goes first. While it falls, LoStop goes first. The comments explain that this keeps low from exceeding high after each single assignment. The order matters to the joint, so any merge has to keep it. A plain "set both stops" helper that always writes in one order would quietly break the falling case.

I plan to keep that order explicit. The shared part becomes one private method, SetSteeringStops, which takes a flag saying whether the angle is rising. It works out the right-wheel and left-wheel angles once from angleCurrent and innerWhellCeof. It then writes HiStop-then-LoStop or LoStop-then-HiStop for each axle, depending on the flag. The rising branch calls it with true and the falling branch with false, which matches the order each branch uses now. I considered having the method read the direction itself by comparing against the previous angle. That would hide the dependency, and the caller already knows which branch it is in, so a flag is simpler and clearer.

The step value also moves out of the branches. I compute it once as angleStep, just before the comparison. The rising branch then adds angleStep and the falling branch subtracts it. The formula is pure arithmetic on fields that nothing in the branches changes before use: angleCurrentSpeed, angleDestination, velocityRelative, angleVelocity and dT. Computing it once per frame, even when angleCurrent already equals the destination, has no side effect and gives the same value either branch would have computed. The explanatory comment with the worked example moves along with it, so it still sits next to the formula it describes.

Here is one example. Take rate 2, velocityRelative 0.5, angleVelocity 0.6, dT 0.02 and a non-zero destination. Today the rising branch adds (2 − 2 × 0.5 × 0.6) × 0.02 = 0.028 rad. After the change, angleStep is 0.028 and the same branch adds it. If angleCurrent then sits at 0.2, today's four writes set the right stops to 0.2 and the left stops to 1.25 × 0.2 = 0.25, Hi before Lo. SetSteeringStops(true) computes rightAngle 0.2 and leftAngle 0.25 and writes them in that same order.

For the falling side, take angleCurrent at −0.2. Today the right wheel gets 1.25 × −0.2 = −0.25 and the left wheel gets −0.2, with LoStop written before HiStop on each axle. SetSteeringStops(false) gives rightAngle −0.25 and leftAngle −0.2 and writes Lo then Hi. At exactly zero, both ternaries fall to innerWhellCeof × 0, which is 0, and the new local variables give the same 0.

Both per-wheel angles grow as angleCurrent grows, so the safety argument of the original comment still holds for each wheel. When the angle rises, raising HiStop first can never leave LoStop above it. When it falls, lowering LoStop first can never leave HiStop below it. I carry that reasoning into the method's summary, together with the 0.2 → 0.25 example, because the two inline comments it replaces go away with the duplicated blocks.

Nothing outside Update calls these lines, and no public member changes. WheelDestinationAngle, WheelCurrentAngle and the camera's use of frontLeftAxel.Angle1 all read the same state as before. CarAI overrides Update but calls base.Update, so it inherits the change unchanged. The new method is private, so subclasses gain nothing they could come to depend on. BuildPhysic still resets the front stops to zero on its own when it rebuilds the joints. I leave that alone, because this is a refactor and not a change to how a rebuild treats a held steering angle.

The case where angleCurrent equals angleDestination still skips both branches, so no stops are written that frame, as today. The clamps after the add and subtract stay exactly where they are, and they run before the stops are set. SetSteeringStops therefore always sees the clamped angle, as the inline code did.

A test should pin down that steering is unchanged. It should set a positive WheelDestinationAngle, step a few frames, and check that WheelCurrentAngle climbs by the expected per-frame step without passing the target. It should then set the destination back to zero and check the angle returns at the full, speed-independent rate. The existing drive tests that assert the car turns (WheelCurrentAngle above 0.3 and the direction swinging to negative X) should pass untouched. If they do, the stop angles reaching the joints are the same.

@@ -950,6 +950,34 @@
 		}
 
 		/// <summary>
+		/// Moves both front steering stops to angleCurrent. When angleCurrent is positive, the
+		/// right wheel takes the angle and the left wheel innerWhellCeof times it; when negative,
+		/// the other way round. For example, 0.2 gives 0.2 right and 0.25 left. While the angle
+		/// rises HiStop is set before LoStop, and while it falls LoStop is lowered first, so low
+		/// never exceeds high after each assignment.
+		/// </summary>
+		private void SetSteeringStops(bool rising)
+		{
+			float rightAngle = angleCurrent > 0 ? angleCurrent : innerWhellCeof * angleCurrent;
+			float leftAngle = angleCurrent < 0 ? angleCurrent : innerWhellCeof * angleCurrent;
+
+			if (rising)
+			{
+				frontRightAxel.HiStop = rightAngle;
+				frontRightAxel.LoStop = rightAngle;
+				frontLeftAxel.HiStop = leftAngle;
+				frontLeftAxel.LoStop = leftAngle;
+			}
+			else
+			{
+				frontRightAxel.LoStop = rightAngle;
+				frontRightAxel.HiStop = rightAngle;
+				frontLeftAxel.LoStop = leftAngle;
+				frontLeftAxel.HiStop = leftAngle;
+			}
+		}
+
+		/// <summary>
 		/// Speed figures are worked out first because the steering, driver pose, sound, smoke and
 		/// slide steps below all read them. slideValue needs both the body speed and the back-left
 		/// wheel spin.
@@ -969,43 +997,33 @@
 			slideValue = 1.1f*Math.Abs(velocityLen - angularVelocityLen * backWheelRadius) + (float)Math.Sin(velocityAngle - carDirAngle) * 0.8f;
 
 			// normalize direction
+			// The steering rate falls with speed unless the target is zero, so wheels return to
+			// centre at full rate. For example, with rate 2, velocityRelative 0.5 and
+			// angleVelocity 0.6, the rate is 2 − 2 × 0.5 × 0.6 = 1.4 rad/s. At dT 0.02 that is
+			// 0.028 rad per frame.
+			float angleStep = (angleCurrentSpeed - (angleDestination == 0.0f ? 0.0f : angleCurrentSpeed * velocityRelative * angleVelocity)) * dT;
+
 			if (angleCurrent < angleDestination)
 			{
-				// The steering rate falls with speed unless the target is zero, so wheels return
-				// to centre at full rate. For example, with rate 2, velocityRelative 0.5 and
-				// angleVelocity 0.6, the rate is 2 − 2 × 0.5 × 0.6 = 1.4 rad/s. At dT 0.02 that is
-				// 0.028 rad per frame.
-				angleCurrent += (angleCurrentSpeed - (angleDestination == 0.0f ? 0.0f : angleCurrentSpeed * velocityRelative * angleVelocity)) * dT;
+				angleCurrent += angleStep;
 
 				if (angleCurrent > angleDestination)
 				{
 					angleCurrent = angleDestination;
 				}
 
-				// When angleCurrent is positive, the right wheel takes the angle and the left
-				// wheel 1.25 times it; when negative, the other way round. For example, 0.2 gives
-				// 0.2 right and 0.25 left. HiStop is set before LoStop while the angle rises, so
-				// low never exceeds high after each assignment.
-				frontRightAxel.HiStop = angleCurrent > 0 ? angleCurrent : innerWhellCeof * angleCurrent;
-				frontRightAxel.LoStop = angleCurrent > 0 ? angleCurrent : innerWhellCeof * angleCurrent;
-				frontLeftAxel.HiStop = angleCurrent < 0 ? angleCurrent : innerWhellCeof * angleCurrent;
-				frontLeftAxel.LoStop = angleCurrent < 0 ? angleCurrent : innerWhellCeof * angleCurrent;
+				SetSteeringStops(true);
 			}
 			else if (angleCurrent > angleDestination)
 			{
-				angleCurrent -= (angleCurrentSpeed - (angleDestination == 0.0f ? 0.0f : angleCurrentSpeed * velocityRelative * angleVelocity)) * dT;
+				angleCurrent -= angleStep;
 
 				if (angleCurrent < angleDestination)
 				{
 					angleCurrent = angleDestination;
 				}
 
-				// While the angle falls, LoStop is lowered first, for the same reason as the
-				// rising branch.
-				frontRightAxel.LoStop = angleCurrent > 0 ? angleCurrent : innerWhellCeof * angleCurrent;
-				frontRightAxel.HiStop = angleCurrent > 0 ? angleCurrent : innerWhellCeof * angleCurrent;
-				frontLeftAxel.LoStop = angleCurrent < 0 ? angleCurrent : innerWhellCeof * angleCurrent;
-				frontLeftAxel.HiStop = angleCurrent < 0 ? angleCurrent : innerWhellCeof * angleCurrent;
+				SetSteeringStops(false);
 			}
 
 			// update children
